In the settings dialog, simple options can be put back to their default and show whether they were changed. Five settings cannot: the default Vorgangsart for incoming calls, the list of web map servers, the Flurstück URL, the Auftrag display format and the D3 configuration. They always count as changed, and a user who has spoiled the example URL has to know to clear the field. Please let these five be reset like the others and count as changed only when they differ from their default. Resetting the map servers should leave one blank standard entry. The way settings are saved must not change.

The five settings have one thing in common: their default is produced in code and not declared. `FlurstückURL` swaps an empty string for an example address on read, and `AuftragAnzeigeformat` does the same with a translatable "%n". The map server list is rebuilt by its getter when the field is null. The D3 configuration and the Vorgangsart for incoming calls are objects, so their defaults are a fresh instance and `Vorgangsart.Empty`.

A property grid learns about defaults through the .NET property descriptor. The descriptor first looks for a `DefaultValue` attribute, and failing that for methods called `ShouldSerialize` and `Reset` followed by the property name. When it finds neither, it reports that the value cannot be reset and that it always differs from its default. That is where these five stand today: the attributes directly above `AuftragAnzeigeformat`, for example, give a category, a name and a description, but no default.

The obvious remedy would be a `DefaultValue` attribute on each. For four of them it is impossible or wrong: an attribute argument must be a compile-time constant, so neither a configuration object nor a translated string fits. For the URL it would compile, but `XmlSerializer` leaves out any member whose value equals its declared default. The saved settings would then lose an element they contain today, and the task rules that out.

So I use the method pair. `XmlSerializer` knows the `ShouldSerialize` convention as well, but it only looks for public methods, while the descriptor also finds private ones. Keeping all ten methods private gives the grid what it needs and leaves the saved XML alone. This is easy to undo by accident, because private methods without a caller look like dead code, so a comment above the shared helper explains both points.

For the two text settings the comparison is a plain string comparison. I give the example address a constant, `FlurstückURLStandard`, so the getter and the comparison cannot drift apart. The display format gets a small method, `StandardAuftragAnzeigeformat`, because its text comes from `ml.ml_string` and may depend on the language. Both resets write an empty string and let the existing getter supply the default on the next read, so the fallback stays in one place.

Take a display format of "%n %l". Under the present lines the descriptor has nothing to compare with, so it says "changed" and "not resettable", and it says the same for a plain "%n". Under the new lines "%n %l" differs from "%n", so it counts as changed and can be reset. The reset stores an empty string, the next read returns "%n", and from then on the setting counts as unchanged, assuming the text is not translated into something else.

The URL behaves alike. If somebody shortens the example address until `$fl` is missing, the only way back today is to empty the field, which nothing in the getter's behaviour advertises to the user. With the new methods the shortened text is recognised as different, and a reset brings back the complete example with all its placeholders. An address that is already the example is no longer presented as a user's own entry.

The object settings need a comparison by content. Two freshly created `D3Konfiguration` objects are different references, and I do not want to assume that the class defines its own equality. `HatGleichenInhalt` therefore asks `object.Equals` first and, if that fails, compares the XML both values serialize to. XML is a sensible yardstick because these values are probably written that way with the rest of the settings. It also means a new field in one of those classes takes part in the comparison without anybody remembering to add it.

Comparing field by field would be the alternative, but it would tie this class to every member of the configuration classes and go stale silently. The price of the XML route is some work each time the grid asks. `XmlSerializer` caches what it generates for the constructor that takes only a type, so after the first call the cost should be small for objects of this size.

If one of these types turned out not to be serializable on its own, the helper would throw. The property descriptor swallows exceptions from a `ShouldSerialize` method and then assumes the value is changed, which is how the setting appears today. The grid would keep working and the reset would still be offered, so the failure case is mild. It is still worth checking once for `Vorgangsart`, which is probably a richer type than the two configurations.

The map servers need the most care. The getter builds its list from the single `WMSData` object, names it "Standard" and marks it as the standard. If the reset cleared only the array, the next read would rebuild the entry around the old object, with the old connection still in it, and the result would still differ from the default. `ResetWMSDataSet` therefore clears both fields. The next read creates a blank object and builds one standard entry from it, which matches what `ShouldSerializeWMSDataSet` compares against.

That makes this reset a real loss of data: every configured server goes, including the original one. I think that is what resetting means here, and it only happens when the user asks for it. An empty list, which the getter returns as it is because only null triggers the rebuild, counts as changed and can be brought back to the one standard entry the same way.

No caller should notice anything else. The getters return the same values as before, the setters are untouched, and nothing public is added. The display format property is written out over several lines only because its fallback now goes through the shared method. The extra import of `System.IO` serves the string writer in the helper.

A test should fetch the descriptors through `TypeDescriptor.GetProperties` on a settings object and check `CanResetValue` before a change, after a change and after `ResetValue` for each of the five. For the map servers it should also assert that exactly one entry named "Standard" remains and that it is the same object `WMSData` returns. A last case should serialize untouched settings and confirm that elements for all five are still written, since that is what would break if someone later made the methods public.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -88,6 +89,35 @@
                 MessageBox.Show(string.Format(ml.ml_string(5064, "Konvertierung aus Version 2 fehlgeschlagen:\nalter Wert:{0}\n{1}"), wert, message), name, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            #region Zurücksetzen
+            // The ShouldSerialize.../Reset... methods in this class have no direct callers: the
+            // property descriptor finds them by name and uses them to mark a setting as changed
+            // and to reset it. They must stay private, because the XmlSerializer would evaluate
+            // public ShouldSerialize... methods and leave default values out of the saved settings.
+
+            /// <summary>
+            /// Compares two setting values by content. Values that are not equal by themselves are
+            /// compared by the XML they serialize to, so separate instances with the same data
+            /// count as equal.
+            /// </summary>
+            private static bool HatGleichenInhalt<T>(T wert, T standard)
+            {
+                return object.Equals(wert, standard) || AlsXml(wert) == AlsXml(standard);
+            }
+
+            /// <summary>
+            /// Returns the XML text of a setting value.
+            /// </summary>
+            private static string AlsXml<T>(T wert)
+            {
+                using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, wert);
+                    return writer.ToString();
+                }
+            }
+            #endregion
+
             #region TAPI
             /// <summary>
             /// Ist dieser Wert auf 'Ja' gesetzt, so wird bei eingehenden Anrufen versucht die Amtskennziffer aus der eingehenden Nummer zu entfernen.
@@ -123,6 +153,16 @@
                 {
                     defaultTapiVorgangsart = value;
                 }
+            }
+
+            private bool ShouldSerializeDefaultTapiVorgangsart()
+            {
+                return !HatGleichenInhalt(DefaultTapiVorgangsart, Vorgangsart.Empty);
+            }
+
+            private void ResetDefaultTapiVorgangsart()
+            {
+                DefaultTapiVorgangsart = Vorgangsart.Empty;
             }
             #endregion
 
@@ -221,6 +261,26 @@
             }
 
             /// <summary>
+            /// The default is a single blank entry, named and marked as the getter does it.
+            /// </summary>
+            private bool ShouldSerializeWMSDataSet()
+            {
+                WMSData[] standard = new WMSData[] { new WMSData() { Name = "Standard", IsStandard = true } };
+                return !HatGleichenInhalt(WMSDataSet, standard);
+            }
+
+            /// <summary>
+            /// Discards all configured map servers.
+            /// </summary>
+            private void ResetWMSDataSet()
+            {
+                // Both fields are cleared, since the getter would otherwise rebuild the set from
+                // the old WMSData instance and keep its connection.
+                wmsData = null;
+                wmsDataSet = null;
+            }
+
+            /// <summary>
             /// Gibt die Flurstücksgeometrieabfrage-Url an, die mit den Flurstücksdaten aufgerufen wird.
             /// </summary>
             /// <value>Die Url zum Hyperlink.</value>
@@ -233,7 +293,7 @@
                     // stored; the field must not be null here, since Length is read directly.
                     if (flurstURL.Length == 0)
                     {
-                        flurstURL = "http://www.gis-system.example/MeinGisSystem.asp?Gemarkung=$s&Flur=$fl&Zaehler=$fsz&Nenner=$fsn";
+                        flurstURL = FlurstückURLStandard;
                     }
                     return flurstURL;
                 }
@@ -241,6 +301,22 @@
                 {
                     flurstURL = value;
                 }
+            }
+
+            /// <summary>
+            /// The example address that stands in for an empty URL.
+            /// </summary>
+            private const string FlurstückURLStandard = "http://www.gis-system.example/MeinGisSystem.asp?Gemarkung=$s&Flur=$fl&Zaehler=$fsz&Nenner=$fsn";
+
+            private bool ShouldSerializeFlurstückURL()
+            {
+                return FlurstückURL != FlurstückURLStandard;
+            }
+
+            private void ResetFlurstückURL()
+            {
+                // The getter replaces the empty text with the example address.
+                FlurstückURL = string.Empty;
             }
             #endregion
 
@@ -488,7 +564,40 @@
             /// Das Anzeigeformat für Anzeige in der Auftrag-Kombobox
             /// </summary>
             [ML.ml_Category(958, "Auftrag"), ML.ml_DisplayName(5089, "Auftrag-Anzeigeformat"), ML.ml_Description(5088, "Beschreibung des Anzeigeformats für Aufträge.\r\n%n=Abschnittsname\r\n%o=Objekt\r\n%l=Lagebezeichnung\r\n%b=Betreff\r\n%v=Kurzname des verantwortlichen Mitarbeiters\r\n%V=Name des verantwortlichen Mitarbeiters\r\n%g=Name der ersten Gemarkung")]
-            public string AuftragAnzeigeformat { get { if (auftragAnzeigeformat.Length == 0) { auftragAnzeigeformat = ml.ml_string(5090, "%n"); } return auftragAnzeigeformat; } set { auftragAnzeigeformat = value; } }
+            public string AuftragAnzeigeformat
+            {
+                get
+                {
+                    if (auftragAnzeigeformat.Length == 0)
+                    {
+                        auftragAnzeigeformat = StandardAuftragAnzeigeformat();
+                    }
+                    return auftragAnzeigeformat;
+                }
+                set
+                {
+                    auftragAnzeigeformat = value;
+                }
+            }
+
+            /// <summary>
+            /// The display format that stands in for an empty one.
+            /// </summary>
+            private string StandardAuftragAnzeigeformat()
+            {
+                return ml.ml_string(5090, "%n");
+            }
+
+            private bool ShouldSerializeAuftragAnzeigeformat()
+            {
+                return AuftragAnzeigeformat != StandardAuftragAnzeigeformat();
+            }
+
+            private void ResetAuftragAnzeigeformat()
+            {
+                // The getter replaces the empty text with the default format.
+                AuftragAnzeigeformat = string.Empty;
+            }
             #endregion
 
             #region Dokumente
@@ -566,6 +675,16 @@
                 }
             }
 
+            private bool ShouldSerializeD3Konfiguration()
+            {
+                return !HatGleichenInhalt(D3Konfiguration, new D3Konfiguration());
+            }
+
+            private void ResetD3Konfiguration()
+            {
+                D3Konfiguration = new D3Konfiguration();
+            }
+
             /// <summary>
             /// Verzeichnisse, in denen die ZIP-Dateien abgelegt sind. Es besteht die Möglichkeit, mehrere Verzeichnisse über ';' getrennt anzugeben.
             /// </summary>
